The audio and background tests repeat themselves in ways that make them easy to break. The saved Sound and Music volumes are written in one place and checked again as separate literals further down, so changing one and not the other quietly breaks the test. Each track switch is checked with a bare true or false assertion, and the combined check after starting the game cannot say which track failed. The playing-state snapshot and the wall colour checks are also spelled out twice. The tests should state each expectation once and say which sound failed, without losing any check.

The first test writes two volumes into PlayerPrefs, runs a frame and then reads them back from `audioMixerSound`. The values -10f and -20f are typed twice, once in each `SetFloat` and once in each `GetFloat` comparison. The comment above the writes already admits the link: the mixer asserts expect exactly these values. Nothing in the code enforces that link. If someone changes one volume in the setup and not in the assertion, the test fails for a reason that has nothing to do with the audio manager. I want one table of name and value pairs. The setup loops over it to save, and the assertions loop over it to check. Each name is passed as the assertion message, so a failure still says whether Sound or Music was wrong.

The switching sequence has a different weakness. Every step is `Assert.True(Source("x").isPlaying)` or `Assert.False(...)`. When one of them fails, xunit only reports that a boolean was false, and the reader has to count lines to find which track it was. The check after `startGame` is worse, because it folds two sources into one `&&`. If "Forrest" does not start, the failure looks the same as if "music" had not started. I will add two small instance helpers, `AssertPlaying` and `AssertSilent`. Each takes any number of source names and asserts every one with a message that names it. They call `Source`, which the class already uses. `Assert.All` over the names runs the check on every element and reports the failing ones.

As an example, take the case where `startGame` resumes "music" but leaves "Forrest" stopped. Today the single `Assert.True(Source("music").isPlaying && Source("Forrest").isPlaying)` fails with no hint of which source was silent. Under the new helper, `AssertPlaying("music", "Forrest")` fails on the "Forrest" element with the message "Forrest should be playing". The "music" element still passes. Both sources are checked exactly as before, so the check is no looser. It only names what failed.

For the volumes, suppose the setup is changed to save Sound at -15f. Today that means editing two lines, and forgetting the second one turns the assertion into a false failure. With the table, -15f lives in one entry. `PlayerPrefs.SetFloat("Sound", -15f)` and the check `GetFloat("Sound", out level) && level == -15f` both come from that entry. The comparison stays exact equality, as it is now. The `out float level` is declared inside the loop body, so each iteration gets a fresh variable. The two loops each declare their own `name` and `value` in sibling scopes, which C# allows.

The second test takes a snapshot of `sounds.Select(s => s.source.isPlaying)` before the bad calls and builds the same projection again afterwards for the comparison. I will move that projection into a `PlayingStates` helper that returns an array. Then the before and after sides cannot drift apart, for example by one side changing the projection or its ordering. `Assert.Equal` on two `bool[]` compares them element by element, just as it compares the array with the enumerable today. The case-sensitivity comment and the two `Contains` checks on the printed warnings stay as they are.

In the background test, `wallTop` is read separately and then compared against a hand-built array of the other three walls. I will build one array of all four walls, take the reference colour from its first element and run `Assert.All` over the whole array. Comparing `wallTop` with itself is trivially true, so it adds no false failures. Each of the other three walls is still compared with the top colour, so nothing is loosened. The near-black bound on r, g and b is untouched, and so are the single-active-child check, the alpha range on the first grandchild's `ParticleSystem` and the one-second camera easing check.

I also want a local `audio` for `scene.audioManager` and a local `bg` for `scene.backgroundManager`. These expressions appear on ten lines of the first test and four of the third, and the locals shorten them without changing what is called. The first test takes `audio` only after `Engine.RunFrame()`. Reading the field before the frame would probably be fine too, but taking it afterwards matches when the current assertions first touch it. I keep the PlayerPrefs comment and adjust its wording slightly, because the asserts now read back the same table rather than restating the values.

I considered a helper that takes a switching action together with the names expected to start and stop. I turned it down because the pause and unpause steps do not fit a simple start-one, stop-one pattern. Unpause checks that credits resumes and also that the menu stays silent. A lambda-based helper would hide the order of calls that the test is meant to show. Separate `AssertPlaying` and `AssertSilent` calls keep each call to the audio manager visible on its own line, followed by what it should have done.

There is one edge case. `AssertSilent("menu")` after unpause must keep the same meaning as `Assert.False(Source("menu").isPlaying)`, and it does, because the helper does nothing more than that per name. `AssertPlaying("credits")` with a single name behaves the same as the old single assertion. The helpers are private to this class, so no other test class picks them up. `Source`, `Printed`, `scene.Children` and `scene.RunSeconds` probably live in `SceneTest`, and I only call them the way this file already does.

Nothing outside this file has to change, and no new import is needed. Tuples and `params` are ordinary language features, and `System.Linq` is already imported for the projections. Every assertion the tests make today is still made, and a few of them now fail with clearer messages.

@@ -15,38 +15,40 @@
     [Fact]
     public void SoundsPlayByNameForTheGameTheMenuTheCreditsAndPause()
     {
-        // Saved before the first frame runs; the mixer asserts below expect exactly these values,
-        // so they must be read during that frame.
-        PlayerPrefs.SetFloat("Sound", -10f);
-        PlayerPrefs.SetFloat("Music", -20f);
+        // Saved before the first frame runs; the mixer asserts below read back exactly these
+        // values from the same table, so they must be read during that frame.
+        var saved = new[] { ("Sound", -10f), ("Music", -20f) };
+        foreach (var (name, value) in saved)
+            PlayerPrefs.SetFloat(name, value);
         Engine.RunFrame();
+        var audio = scene.audioManager;
 
         // Counts distinct sources rather than sounds, so two names sharing one source would fail
         // here.
-        Assert.Equal(GameScene.soundNames.Length, scene.audioManager.sounds.Select(s => s.source).Distinct().Count());
-        Assert.All(scene.audioManager.sounds, s => Assert.Same(s.clip, s.source.clip));
-        Assert.True(scene.audioManager.audioMixerSound.GetFloat("Sound", out float sound) && sound == -10f);
-        Assert.True(scene.audioManager.audioMixerSound.GetFloat("Music", out float music) && music == -20f);
-        Assert.True(Source("music").isPlaying);
+        Assert.Equal(GameScene.soundNames.Length, audio.sounds.Select(s => s.source).Distinct().Count());
+        Assert.All(audio.sounds, s => Assert.Same(s.clip, s.source.clip));
+        foreach (var (name, value) in saved)
+            Assert.True(audio.audioMixerSound.GetFloat(name, out float level) && level == value, name);
+        AssertPlaying("music");
         Assert.Equal("Music", Source("music").outputAudioMixerGroup.name);
 
         // Each switch should start its own track and stop the previous one; pause then unpause
         // should stop and resume the credits track without bringing back the menu.
-        scene.audioManager.menuSound();
-        Assert.True(Source("menu").isPlaying);
-        Assert.False(Source("music").isPlaying);
-        scene.audioManager.creditsSound();
-        Assert.True(Source("credits").isPlaying);
-        Assert.False(Source("menu").isPlaying);
-        scene.audioManager.PauseGame();
-        Assert.False(Source("credits").isPlaying);
-        scene.audioManager.UnPauseGame();
-        Assert.True(Source("credits").isPlaying);
-        Assert.False(Source("menu").isPlaying);
-        scene.audioManager.startGame();
-        Assert.True(Source("music").isPlaying && Source("Forrest").isPlaying);
-        scene.audioManager.Stop("Forrest");
-        Assert.False(Source("Forrest").isPlaying);
+        audio.menuSound();
+        AssertPlaying("menu");
+        AssertSilent("music");
+        audio.creditsSound();
+        AssertPlaying("credits");
+        AssertSilent("menu");
+        audio.PauseGame();
+        AssertSilent("credits");
+        audio.UnPauseGame();
+        AssertPlaying("credits");
+        AssertSilent("menu");
+        audio.startGame();
+        AssertPlaying("music", "Forrest");
+        audio.Stop("Forrest");
+        AssertSilent("Forrest");
     }
 
     [Fact]
@@ -55,7 +57,7 @@
         Engine.RunFrame();
         // A snapshot of every source's playing state, compared after the bad calls to show that
         // nothing started or stopped.
-        bool[] before = scene.audioManager.sounds.Select(s => s.source.isPlaying).ToArray();
+        bool[] before = PlayingStates();
 
         // The source is called "music" and only its mixer group is "Music", so Play("Music") must
         // miss: sound lookup is expected to be case-sensitive.
@@ -63,21 +65,23 @@
 
         Assert.Contains("Sound:Music not found!", printed);
         Assert.Contains("Sound:nothing not found!", printed);
-        Assert.Equal(before, scene.audioManager.sounds.Select(s => s.source.isPlaying));
+        Assert.Equal(before, PlayingStates());
     }
 
     [Fact]
     public void RandomBackgroundPaintsTheWallsShowsOneParticleChildAndTheCameraEasesTowardIt()
     {
         Engine.RunFrame();
-        scene.backgroundManager.randomBackground();
+        var bg = scene.backgroundManager;
+        bg.randomBackground();
 
-        Color wall = scene.backgroundManager.wallTop.color;
-        Assert.All(new[] { scene.backgroundManager.wallBottom, scene.backgroundManager.wallLeft, scene.backgroundManager.wallRight }, w => Assert.Equal(wall, w.color));
+        var walls = new[] { bg.wallTop, bg.wallBottom, bg.wallLeft, bg.wallRight };
+        Color wall = walls[0].color;
+        Assert.All(walls, w => Assert.Equal(wall, w.color));
         // With every channel at most 0.1 the walls must come out near black, whatever hue was
         // drawn.
         Assert.True(wall.r <= 0.1f && wall.g <= 0.1f && wall.b <= 0.1f);
-        GameObject[] shown = scene.Children(scene.backgroundManager.BackgrpundParticels).Where(p => p.activeSelf).ToArray();
+        GameObject[] shown = scene.Children(bg.BackgrpundParticels).Where(p => p.activeSelf).ToArray();
         Assert.Single(shown);
         // The particle system sits on the first child of the shown object, not on the object
         // itself.
@@ -90,4 +94,14 @@
         scene.RunSeconds(1f);
         Assert.True(scene.camera.backgroundColor.r < 0.5f);
     }
+
+    // Each name is checked on its own so a failure says which source was wrong.
+    private void AssertPlaying(params string[] names) =>
+        Assert.All(names, n => Assert.True(Source(n).isPlaying, n + " should be playing"));
+
+    private void AssertSilent(params string[] names) =>
+        Assert.All(names, n => Assert.False(Source(n).isPlaying, n + " should be silent"));
+
+    private bool[] PlayingStates() =>
+        scene.audioManager.sounds.Select(s => s.source.isPlaying).ToArray();
 }
